If the stored version record in the application data folder exists but cannot be read, for example because it is empty or was cut short while being written, the version check throws on every start. The error is swallowed, so nothing is cleaned up and the record is never rewritten. From then on, stale advertising caches and outdated preferences survive every version change for good. A damaged record should count as "both versions changed", exactly like a missing one, so the check recovers on the next start. Writing the record should also not leave a half-written file behind.

VerifyVersionChange decides whether the cached advertising files and the user preferences are outdated. It compares the current version pair, built from Options.Version and Options.Revision, with the pair stored in the record at VersionRevisionFilePath. When the record is missing, both versions count as changed. When it is present, it is read with ReadFromXmlFile, wrapped in the AppDataVersion copy constructor, and checked with ValidateWappVersion and ValidateUserVersion. The whole body sits in a single try with an empty catch. The record is written back only at the end, and only when something has changed.

The weak spot is the read. DoesXmlFileExist answers whether a file is there. It probably cannot tell whether the file holds a valid record. If the file is empty, truncated or otherwise malformed, ReadFromXmlFile throws. If it returns null, the copy constructor probably throws instead. Either way control jumps straight to the empty catch. The deletion steps never run, and neither does the write that would replace the bad record. On the next start the same file is there, the same exception is thrown, and the same silent exit follows. The header comment promises that "the check runs again on the next load", and it does. But it fails the same way forever, so the retry never converges.

This matters because the Options getter relies on this method. Its comment states that verification must come first so that LoadOptions falls back to defaults instead of reading outdated preferences. With a damaged record, UserPreferences.xml is never deleted after an upgrade. The JSON cache and RealTime.txt are never cleared either. The application keeps running on stale data with no sign of trouble.

There are two ways the code could go. One is to leave the prior state alone when the record is unreadable, on the grounds that we do not know the old version. The other is to treat it like the missing-record case, which the else branch already handles as "both versions changed". I am taking the second. Without a readable record, there is no basis for claiming the caches and preferences match this build. The first-start path already defines what "unknown previous version" means here. The cost is that the user's saved preferences are cleared once. That is the same cost as a genuine first start, and it is far better than being stuck.

I keep the existing if/else on DoesXmlFileExist unchanged. Inside the present-file branch, the read goes through a small private helper, ReadStoredVersion. It wraps the read and the copy constructor in its own try and returns null on any failure, or when the deserializer hands back null. The two validation conditions then become appVersion == null || !newVersion.ValidateWappVersion(...) and appVersion == null || !newVersion.ValidateUserVersion(...). Short-circuiting means appVersion.WappVersion and appVersion.UserVersion are never touched on a null record. Both flags end up true, exactly as in the else branch. This avoids re-indenting the validation block or duplicating the flag assignments. The flow stays readable: missing and unreadable records meet at the same two flags. The null comparison assumes AppDataVersion is a class, which its copy-constructor pattern, mirroring how Options is used, strongly suggests.

I deliberately do not widen the helper's catch to the rest of the method. Directory.CreateDirectory, the cache deletions and the validation calls keep their current behaviour: an exception there still stops the remaining steps and leaves the record unchanged. Those failures, such as a locked cache file, are transient. The existing retry on the next load is the right answer for them, and continuing past a failed cache cleanup would let the preferences be deleted on every start while the cache stayed locked. Only the read of the record gets special handling, because only that failure is self-perpetuating.

The second half of the fix stops the damage from arising in the first place. Today the record is written with WriteToXmlFile straight onto VersionRevisionFilePath. If the process dies mid-write, a truncated record is the likely result, which is exactly the state the read then chokes on. I move the write into a second helper, WriteStoredVersion. It first serializes to a side file, versionrevision.pending.xml, in the same folder. Only when WriteToXmlFile reports success does it put that file in place: with File.Replace when a record already exists, and with File.Move when none does. File.Move on this framework cannot overwrite, so the existence check is needed.

Under this scheme, an interrupted serialization leaves the old record untouched. An interruption between the Move branch's checks leaves at worst no record, which reads as a first start. A false result from WriteToXmlFile leaves the record alone, so the check runs again next time. That matches the previous outcome when the direct write failed. An exception from File.Replace or File.Move propagates into the existing outer catch, with the same effect. A stray pending file from an earlier crash is probably just overwritten by the next WriteToXmlFile call, as the preferences file is on every save.

The stored format does not change. The same AppDataVersion object is serialized the same way to the same final path. Any existing valid record is read exactly as before, so installations with a healthy record see no difference. The public surface is untouched: VersionRevisionFilePath, VerifyVersionChange, LoadOptions, SaveOptions and the Options property keep their signatures, and all but VerifyVersionChange keep their behaviour. Both new helpers are private.

Here is a concrete case. Suppose versionrevision.xml exists but is zero bytes long. Under the present lines, DoesXmlFileExist is probably true and ReadFromXmlFile throws. The catch swallows it, and verwapperror and veruserror are never acted on. The JSON folder, RealTime.txt and UserPreferences.xml all stay, and the record stays empty, on this start and on every later one. Under the new lines, ReadStoredVersion returns null. Both conditions are true because of the null test, so both flags are set. The JSON files and RealTime.txt are deleted, UserPreferences.xml is deleted, and the record is rewritten through the pending file. On the following start the record reads correctly, and both validations pass if the build has not changed since.

Here is a second case: a healthy record whose pair matches the current build. Before and after, ReadStoredVersion or the original read yields the stored pair. Both validations return true, neither flag is set, nothing is deleted and nothing is written. The behaviour is identical.

Some comments have to follow the code. The field comment on versionRevisionFilePath says both versions count as changed "when this file is absent". It should now say absent or unreadable. The header comment inside VerifyVersionChange says "any exception silently stops the remaining steps". That is no longer true for a failed read of the record, so it needs to carve that case out. The comment above the final write should mention that the record is replaced only once it has been written completely. The else-branch comment about a first start remains accurate as it stands.

A test should pin down the recovery. Write an empty or garbage versionrevision.xml into the application data folder and place a UserPreferences.xml and a file under JSON beside it. Call Tools.VerifyVersionChange and assert three things: the preferences file and the JSON file are gone, the record exists, and a second call leaves a freshly saved preferences file in place. The existing test that deletes the record and asserts it exists afterwards must still pass. With no record present the Move branch is taken, so it does. It is also worth asserting that no pending file is left behind after a successful check.

@@ -22,8 +22,8 @@
         #region Version Revision Variables - should never change
 
         /// <summary>
-        /// Holds the version pair last accepted; when this file is absent, both versions count as
-        /// changed.
+        /// Holds the version pair last accepted; when this file is absent, or present but cannot
+        /// be read as a version record, both versions count as changed.
         /// </summary>
         private static string versionRevisionFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalsaBex Wapp", "versionrevision.xml");
         private static string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalsaBex Wapp");
@@ -164,7 +164,9 @@
         {
             
 
-            // Any exception silently stops the remaining steps. The version file is written last,
+            // A version file that exists but cannot be read counts as both versions changed, like
+            // a missing one, so a damaged file cannot block the check for good. Any other
+            // exception silently stops the remaining steps. The version file is written last,
             // so a failure before that point leaves it unchanged, and the check runs again on the
             // next load.
             try
@@ -178,9 +180,13 @@
                 if (DalsaBex.DAL.XML.DoesXmlFileExist(VersionRevisionFilePath))
                 {
                    
-                    AppDataVersion appVersion = new AppDataVersion(DAL.XML.ReadFromXmlFile<AppDataVersion>(VersionRevisionFilePath));
+                    // A record that cannot be read, such as an empty file or one cut short while
+                    // it was being written, gives null and counts as both versions changed,
+                    // exactly like a missing record. Otherwise the read would throw on every start
+                    // and the check would never get past this point.
+                    AppDataVersion appVersion = ReadStoredVersion();
                     
-                    if (!newVersion.ValidateWappVersion(appVersion.WappVersion))
+                    if (appVersion == null || !newVersion.ValidateWappVersion(appVersion.WappVersion))
                     {
                         //appVersion expired - time to update
                         verwapperror = true;
@@ -188,7 +194,7 @@
                     }
 
 
-                    if (!newVersion.ValidateUserVersion(appVersion.UserVersion))
+                    if (appVersion == null || !newVersion.ValidateUserVersion(appVersion.UserVersion))
                     {
                         //appVersion expired - time to update
                         veruserror = true;
@@ -234,8 +240,9 @@
                 if (verwapperror | veruserror)
                 {
                     // Later checks compare against these values, so the deletions above happen
-                    // once per version change.
-                    DalsaBex.DAL.XML.WriteToXmlFile(VersionRevisionFilePath, newVersion);
+                    // once per version change. The record is only replaced once the new one has
+                    // been written completely, so an interrupted write cannot leave it damaged.
+                    WriteStoredVersion(newVersion);
                 }
                 
 
@@ -247,6 +254,48 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the version pair last accepted. Returns null when the record cannot be read as a
+        /// version record, for instance when it is empty or was cut short, so that the caller
+        /// treats both versions as changed and the record gets rewritten.
+        /// </summary>
+        private static AppDataVersion ReadStoredVersion()
+        {
+            try
+            {
+                AppDataVersion stored = DAL.XML.ReadFromXmlFile<AppDataVersion>(VersionRevisionFilePath);
+
+                if (stored == null)
+                    return null;
+
+                return new AppDataVersion(stored);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the version pair to a side file first and only then puts it in place of the
+        /// record, so an interrupted write never leaves a truncated record behind. When the side
+        /// file cannot be written, the record is left as it is and the check runs again on the
+        /// next load.
+        /// </summary>
+        private static void WriteStoredVersion(AppDataVersion version)
+        {
+            string pendingPath = Path.Combine(appDataPath, "versionrevision.pending.xml");
+
+            if (!DalsaBex.DAL.XML.WriteToXmlFile(pendingPath, version))
+                return;
+
+            // File.Move cannot overwrite, so an existing record is swapped with File.Replace.
+            if (File.Exists(VersionRevisionFilePath))
+                File.Replace(pendingPath, VersionRevisionFilePath, null);
+            else
+                File.Move(pendingPath, VersionRevisionFilePath);
+        }
 
         #endregion
     }
